Swing direction settings are saved separately for every category and parameter pair. A pair with nothing saved always starts from a fresh default instance, so anyone using several parameters on doors has to enter the same marks and inversion choice again for each one.

It should be possible to save a configuration as the default for its whole category. Loading a pair without usable settings of its own should then start from that category default, carrying the requested names. Pairs with saved settings keep them, and where no category default exists, loading behaves as today.

Settings live in one XML file per pair. Save builds the name from CategoryName and ParameterName, so a config for "Doors" and "Swing" ends up in a file ending in SDConfig-Doors-Swing.xml. When Load comes out of its try block with data still null, it has one answer: a new SDConfig carrying the requested names. Nothing sits between the exact pair and the blank start, and that missing step is the whole need.

The cost shows as soon as a category has a second parameter. The settings form lets the user type MarkLeft and MarkRight and tick InversedSwingDirection, and those choices are usually a drawing convention for the category, not a trait of one parameter. Today nothing carries them from "Swing" to, say, "Handing".

I want the middle step inside Load, not in a separate loading method. SwingDirection already calls SDConfig.Load, so it picks up category defaults with no change of its own, and the order of preference stays in one place: the pair's file, then the category default, then a fresh instance. The alternative would be to hunt for any other saved pair of the same category and borrow from it. That makes the result depend on which file happens to be found first, and it turns one parameter's private choice into a default nobody asked for. An explicit save by category is predictable.

The category default needs its own file name. Dropping the parameter part and writing SDConfig-Doors.xml is tempting, but a category called "Doors-Swing" would then share a name with the pair "Doors" and "Swing". I put the distinction before the first hyphen instead: the name continues with SDConfig.CategoryDefault- where a pair file continues with SDConfig-. The two families cannot meet, whatever the category or parameter is called. The file holds an ordinary serialized SDConfig, so no field is added and existing pair files keep their form. The prefix is a private constant because both the read and the write need it, and they must agree.

The names in the loaded object need care. A category default is saved from some particular config, so the stored ParameterName is that config's parameter. SwingDirection looks up the element parameter through config.ParameterName, so returning the stored name would write to the wrong parameter. It would also send a later Save to the wrong pair file. I therefore set both CategoryName and ParameterName to the requested values after reading the category default.

Take a config for "Doors" and "Swing" with marks "L" and "R" and InversedSwingDirection true, and no file for "Handing". Under the present lines, Load("Doors", "Handing") ends in new SDConfig("Doors", "Handing"), with InversedSwingDirection false and neither "L" nor "R" carried over. Under the new lines, once the first config has been saved as the category default, the same call returns marks "L" and "R", inversion true and ParameterName "Handing". Calling Save on that result writes the file ending in SDConfig-Doors-Handing.xml and leaves the category default alone. Load("Windows", "Swing"), with no default for windows and no file of its own, still gives a fresh instance.

Failures follow the habits already here. Reading the category default swallows exceptions just as Load does, so a missing or damaged default file only leads on to the fresh instance. Writing it lets errors through, as Save does, because a user who asks for a default should not be told nothing when it fails. One consequence deserves stating: a pair file that exists but cannot be read also reaches the category default now, if there is one. That seems better than a blank start, and it is the same path a missing file takes.

The price is a second read attempt whenever a pair has no usable file, even if no category default was ever saved. It is a single small XML file and happens only on that path, so I accept it. The comment at the top of the file says Load falls back straight to a fresh default instance, which stops being true, so it has to describe the extra step. Offering the new save to users probably means a button in the settings form; that is separate work, and until something calls it, loading gives what it gives today.

A test should pin down the order of preference: a saved pair wins over a category default, the default wins over a fresh instance, and a category without a default gets the fresh one. It should also check that the returned names are the requested ones when the default came from another parameter, that saving the result creates the pair file without altering the default, and that a damaged default file does not make Load throw.

@@ -1,7 +1,9 @@
 /*
  * Swing direction display settings kept per category and parameter pair and stored as XML through
- * ApplicationData under a file name built from both names. Load falls back to a fresh default
- * instance, and Save writes to the file for the current names.
+ * ApplicationData under a file name built from both names. A category can also have default
+ * settings in a file of its own. Load takes the settings of the pair, then the category defaults,
+ * then a fresh default instance. Save writes to the file for the current names, and
+ * SaveAsCategoryDefault writes to the file for the current category.
  */
 using System;
 using System.Text;
@@ -12,6 +14,11 @@
     [Serializable]
     public class SDConfig
     {
+        // Differs from the pair files before the first hyphen, so that no category or parameter
+        // name can make the two kinds of file share a name.
+        private const string CategoryDefaultFilePrefix =
+            "PelreLia.Revit.BID.SwingDirection.Config.SDConfig.CategoryDefault-";
+
         public bool InversedSwingDirection;
         public string CategoryName = "Unknown";                  // initail category of element for drawing
         public string ParameterName = "Undefined";               // initail parameter
@@ -39,6 +46,10 @@
             ParameterName = parameterName;
         }
 
+        /// <summary>
+        /// Settings saved for the pair come first, then the defaults saved for the category, then
+        /// a new instance. Never returns null.
+        /// </summary>
         public static SDConfig Load(string categoryName, string parameterName)
         {
             SDConfig data = null;
@@ -55,8 +66,34 @@
             }
             catch (Exception ex)
             { }
-            // A missing file, a failed read or a null result all end up as a new instance with the
-            // requested names.
+            // A missing file, a failed read or a null result all hand over to the category
+            // defaults.
+            if (data == null)
+            {
+                data = LoadCategoryDefaults(categoryName, parameterName);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the defaults saved for the category and gives them the requested names.
+        /// </summary>
+        private static SDConfig LoadCategoryDefaults(string categoryName, string parameterName)
+        {
+            SDConfig data = null;
+            try
+            {
+                data =
+                    ApplicationData.DeserializeXml(typeof(SDConfig), CategoryDefaultFilePrefix + categoryName + ".xml") as SDConfig;
+                // The defaults may come from another parameter; with the requested names a later
+                // Save goes to the file of the requested pair.
+                data.CategoryName = categoryName;
+                data.ParameterName = parameterName;
+            }
+            catch (Exception ex)
+            { }
+            // Without usable category defaults the result is a new instance with the requested
+            // names.
             if (data == null)
             {
                 data = new SDConfig(categoryName, parameterName);
@@ -76,5 +113,18 @@
                 data,
                 "PelreLia.Revit.BID.SwingDirection.Config.SDConfig-" + CategoryName + "-" + ParameterName + ".xml");
         }
+
+        /// <summary>
+        /// Stores the current settings as the defaults of CategoryName, used by Load for pairs
+        /// without settings of their own. Errors from the write propagate as in Save.
+        /// </summary>
+        public void SaveAsCategoryDefault()
+        {
+            SDConfig data = this;
+
+            ApplicationData.SerializeXml(
+                data,
+                CategoryDefaultFilePrefix + CategoryName + ".xml");
+        }
     }
 }
